While a scan is running, code that uses the scanner can only poll a percentage; the outcome of each host becomes usable only when the whole scan has ended. With a long address list, nothing can be shown or stored for hosts that finished long ago. Callers should be able to be told about every host as soon as it is done, with that host's result and how many of the total are processed. A misbehaving listener must not break the scan or keep other listeners from being told. The existing end-of-scan notification and its cancelled flag stay as they are.

At the end of each pass through the host loop, the scanner adds `hostResult` to `Result.Results` and increments `processedCount`. Nothing is announced at that point. The only event is `ResultReceived`, which fires when the scan ends and carries a single bool saying whether cancellation was requested. In between, a caller has the integer percentage described above `GetPendingCount`, which says how far the scan is but not which host has just finished or what it returned.

Reading `Result.Results` during the scan is not a good substitute. The scan keeps appending to that list, so a caller enumerating it at the same time risks a modified-collection exception, and it would still have to poll and work out which entries are new. A notification raised by the scan itself avoids both problems, because the single finished item is handed over at the moment it is complete.

I therefore want a second event, `HostScanned`, beside `ResultReceived`, with its own delegate next to `CompletedHandler`. Extending `CompletedHandler` would be the wrong route: `JobController` attaches `OnWalkCompleted` through `new App.Logging.SnmpScanner.CompletedHandler(...)`, so changing that signature breaks it. A separate delegate leaves that subscription compiling and receiving exactly what it gets today. The event lives on the class only; a caller that holds the scanner through an interface probably needs the concrete type to subscribe, which is acceptable for an optional addition and avoids forcing a new member on other implementations.

The right place to raise it is directly after `processedCount++`. By then the result is in the list and the count includes the host, so the numbers passed to the listener agree with what `GetPendingCount` returns if the listener calls it. Raising it before the increment would report the first host as zero processed. The call sits at the level of the host loop, after the addition to the list, so every host that gets an entry also gets a notification. That includes hosts that did not answer, which matters to anyone displaying progress.

Take three addresses. At present the loop adds three entries, the count goes 1, 2, 3, the percentage reads 33, 66 and 100 if someone polls at the right moments, and the only callback is the final one. With the new call, a subscriber receives the first host with 1 and 3, the second with 2 and 3 and the third with 3 and 3, each before the next host is started. The final callback follows as before. With no subscriber, the new method returns at once and the scan behaves as it does now.

Failure in a listener needs a decision. The call is synchronous inside the scan loop, so an exception escaping from a subscriber would abandon the remaining hosts over something like a display error. I go through the invocation list and catch around each subscriber, so one that throws neither stops the scan nor hides the host from the others. The cost is that such an error is silent, so the comment on the method says so. Being synchronous also means that a slow listener delays the next host, and that it runs on the scanning thread. A user interface has to marshal the call itself, and the event's comment should warn about that.

Cancellation keeps its present meaning. The check after the loop still throws when the token has been cancelled, and `ResultReceived` still reports the flag. Hosts announced before that point stay announced, which is correct because their entries are in the result too. I leave the timing of cancellation alone, since it is a separate question.

A test should subscribe, scan a few addresses and assert one call per address in input order, with the counts rising to the total and each passed object being the same instance as the matching entry in `Result.Results`. A second test should attach a throwing listener ahead of a recording one, then check that the recorder still sees every host and that `ResultReceived` fires with false. The comment at the top of the class should mention the new event as well.

@@ -3,8 +3,9 @@
  * result. Start stores the inputs, then runs ScanAll, which calls ScanHost for each address.
  * ScanHost sends a single request for the configured OIDs. For hosts that answer, ScanAll then
  * walks the table OIDs of each group through WalkTableOid. A CountdownEvent marks the scan as
- * running, Stop cancels through a shared token, and ResultReceived fires when the scan ends,
- * reporting whether cancellation was requested.
+ * running, Stop cancels through a shared token. HostScanned fires after each host with its
+ * result, and ResultReceived fires when the scan ends, reporting whether cancellation was
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         public event SnmpScanner.CompletedHandler ResultReceived;
 
         /// <summary>
+        /// Raised once for every host as soon as it has been processed, whether or not it answered.
+        /// Handlers run on the scanning thread, so a slow handler delays the next host and a user
+        /// interface has to marshal the call itself.
+        /// </summary>
+        public event SnmpScanner.HostScannedHandler HostScanned;
+
+        /// <summary>
         /// Returns the percentage of hosts already processed, using integer division: with 3 of 4
         /// hosts done, 300 / 4 gives 75. Returns 0 before any Start or after Reset.
         /// </summary>
@@ -112,6 +120,29 @@
             {
                 handler(this.cancellationToken.
 IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// Tells each subscriber about a finished host. An exception from a subscriber is
+        /// swallowed, so it neither ends the scan nor keeps the other subscribers from being told.
+        /// </summary>
+        protected virtual void RaiseHostScanned(SnmpHostResult2 hostResult)
+        {
+            SnmpScanner.HostScannedHandler handlers = this.HostScanned;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (SnmpScanner.HostScannedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(hostResult, this.processedCount, this.totalCount);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -236,6 +267,8 @@
                 }
                 this.Result.Results.Add(hostResult);
                 this.processedCount++;
+                // Raised after the increment, so the count passed on includes this host.
+                this.RaiseHostScanned(hostResult);
             }
             this.cancellationToken.ThrowIfCancellationRequested();
         }
@@ -337,5 +370,11 @@
         /// The flag is true when cancellation was requested on the scan's token.
         /// </summary>
         public delegate void CompletedHandler(bool isCancelled);
+
+        /// <summary>
+        /// Receives the same result object that is stored in Result, the number of hosts processed
+        /// so far including this one, and the number of hosts in the scan.
+        /// </summary>
+        public delegate void HostScannedHandler(SnmpHostResult2 hostResult, int processedCount, int totalCount);
     }
 }
